The haven action popup repeats the same steps in several places, and the copies have to be kept in step by hand. The Create and Join setups look up the join-cost parameter twice each and write the two cost labels the same way. Join and Resign fill in the haven name and member count identically. Create and the member-panel setup each contain the same loop that destroys the member icons. The establish and join reply handlers repeat the same haven-location fill. Each of these should exist once. The popup must behave exactly as it does today for all three types.

Today `PreNavigate` sets up the popup for the chosen `HavenType` inside one large switch, and much of each case copies another case. Create and Join both set `_actionLabel.text` and `_actionBackground.spriteName`. Each then performs two separate lookups of `GameParameterDict["HAVEN_JOIN_COST_INCREMENT"].StringValue`, one for `_aethyrCost`, with " + " appended, and one for `_cashCost`. Resign sets the same two button properties. Join and Resign both write `_havenModel.Location.Name` into `_havenName` and "Members: " plus `_havenModel.MemberCount` into `_memberCount`. A comment above the switch explains the cost-label duplication instead of removing it.

The grid cleanup is also written twice. The Create case runs a loop that calls `NGUITools.DestroyImmediate` on every entry of `mGridChildren`, clears the list and calls `_memberGrid.Reposition()`. After writing the fees, `SetupPanel` runs the same loop, the same `Clear` and the same `Reposition`, separated from them only by a comment. If one copy changes, for example to also reset the drag panel, the other silently falls out of step.

`OnEstablishResponse` and `OnJoinResponse` begin with the same three-line block. If `CurrentPlayer.Haven.Location` is null, each copies `_slotModel.Location` into it. The doc comment on `OnJoinResponse` has to say "Does the same location fill as after an establish" because the code is a copy.

I want each repeated step to become one small private method, so that the switch cases and handlers read as a sequence of named steps. `SetActionButton(label, spriteName)` covers the button text and background. `ShowHavenModelHeader` covers the name and member count that Join and Resign show. `SetJoinCostLabels` reads the parameter once into a local and writes `cost + " + "` and `cost` into the two labels. `ClearMemberGrid` holds the destroy loop, the `Clear` and the first `Reposition`. Next to the reply handlers, `FillMissingHavenLocation` holds the null check and the copy from `_slotModel`. These helpers can sit beside `OnNavigate`, except the location helper, which belongs with the response handlers.

I considered a different structure: a single table-driven setup that maps each type to its label, sprite and a fees-visible flag. That would also hide real differences. Create reads `_slotModel` and logs, Resign clears the cost labels and hides `_havenFeesObject`, and only Join and Resign call `SetupPanel`. Small named helpers keep those differences in the switch and remove only the parts that are truly identical. That is the safer refactor.

Order has to be preserved. In Create, the old sequence is button, `Debug.Log`, name, member count, costs, fees visible, grid cleanup. The new sequence keeps that order, and `ClearMemberGrid` ends with the `Reposition` that the Create case used to call on its own. In `SetupPanel`, the call to `ClearMemberGrid` comes after the truncated fees are written and before `_havenModel.Members` is walked. The first `Reposition` still happens before any new icons are added, and the second `Reposition` and `ResetPosition` after the loop stay where they are. I will reword the comment in `SetupPanel` so it says the first reposition now happens inside the clearing step. The comment above the switch moves onto `SetJoinCostLabels`, where it describes the single place that does the work.

Reading the parameter once instead of twice changes nothing visible. Both old lookups read the same key from the same dictionary in the same frame. Take a `StringValue` of "500" as an example. Today `_aethyrCost` shows "500 + " and `_cashCost` shows "500". After the change the output is the same. In the Join case, `SetupPanel` still overwrites both labels afterwards with `UnityHelper.Truncate` of the haven's own fees, as before.

For the grid, suppose a Join has left six icons tracked in `mGridChildren` and the popup is then opened for Create. The old code destroys all six, empties the list and repositions. The new code runs exactly those statements through `ClearMemberGrid`. If the popup is reopened for Resign on a haven with two members, `SetupPanel` clears, repositions, adds two icons, counts `memberCount` down from 4 to 2, repositions again and resets the drag panel, as it does now.

The location helper behaves exactly like the two copies it replaces. In the Join path, `_slotModel` is probably only set by the location panel, so it may be null there. That risk already exists in the current handler, and the refactor neither fixes nor worsens it. I am leaving it alone rather than folding a behaviour change into a refactor. The public surface is untouched. `Type`, `_havenModel` and `_slotModel` are still set by the view and location panels before the popup opens, and `HavenType` keeps its members.

A check should open the popup once for each type and compare every label. For Create, that means action text "Create", sprite "btn_green", "Members: 0", the cost labels from the parameter, the fees object visible and an empty grid. For Join, it means the haven's name, its member count, the truncated fees and at most four icons. For Resign, it means "btn_red", the fees object hidden and the same icon limit. A second check should run Join and then Create to confirm that leftover icons are destroyed. A third should fire the establish and join replies with a null `Haven.Location` to confirm that it is filled from the slot before `HavenGetInfo` is called.

@@ -61,48 +61,33 @@
         SingletonMonoBehaviour<LocationManager>.Instance.OnHavenLeft += OnLeaveResponse;
         SingletonMonoBehaviour<LocationManager>.Instance.OnGetHavenInfo += OnGetHavenResponse;
 
-        // In both Create and Join, the two cost labels read the same HAVEN_JOIN_COST_INCREMENT
-        // parameter, and the Aethyr label gets " + " appended.
         switch (mType)
         {
             case HavenType.Create:
-                _actionLabel.text = "Create";
-                _actionBackground.spriteName = "btn_green";
+                SetActionButton("Create", "btn_green");
                 Debug.Log(this + " OnEnable - model = " + _slotModel.Description);
                 _havenName.text = _slotModel.Description;
                 _memberCount.text = "Members: 0";
-                _aethyrCost.text = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["HAVEN_JOIN_COST_INCREMENT"].StringValue + " + ";
-                _cashCost.text = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["HAVEN_JOIN_COST_INCREMENT"].StringValue;
+                SetJoinCostLabels();
 
                 NGUITools.SetActive(_havenFeesObject, true);
 
                 // Create has no members yet, so leftover icons from a previous haven are removed
                 // and the grid is closed up.
-                for (int i = 0; i < mGridChildren.size; i++)
-                {
-                    NGUITools.DestroyImmediate(mGridChildren[i]);
-                }
-                mGridChildren.Clear();
-                
-                _memberGrid.Reposition();
+                ClearMemberGrid();
                 break;
             case HavenType.Join:
-                _actionLabel.text = "Join";
-                _actionBackground.spriteName = "btn_green";
-                _havenName.text = _havenModel.Location.Name;
-                _memberCount.text = "Members: " + _havenModel.MemberCount.ToString();
-                _aethyrCost.text = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["HAVEN_JOIN_COST_INCREMENT"].StringValue + " + ";
-                _cashCost.text = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["HAVEN_JOIN_COST_INCREMENT"].StringValue;
+                SetActionButton("Join", "btn_green");
+                ShowHavenModelHeader();
+                SetJoinCostLabels();
 
                 NGUITools.SetActive(_havenFeesObject, true);
                 // SetupPanel overwrites the cost labels set just above with this haven's own fees.
                 SetupPanel();
                 break;
             case HavenType.Resign:
-                _actionLabel.text = "Resign";
-                _actionBackground.spriteName = "btn_red";
-                _havenName.text = _havenModel.Location.Name;
-                _memberCount.text = "Members: " + _havenModel.MemberCount.ToString();
+                SetActionButton("Resign", "btn_red");
+                ShowHavenModelHeader();
                 // These labels are cleared here, but SetupPanel then writes the fees into them
                 // while _havenFeesObject stays hidden.
                 _aethyrCost.text = string.Empty;
@@ -125,6 +110,46 @@
     {
     }
 
+    private void SetActionButton(string label, string spriteName)
+    {
+        _actionLabel.text = label;
+        _actionBackground.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Shows the name and member count of _havenModel, as Join and Resign do.
+    /// </summary>
+    private void ShowHavenModelHeader()
+    {
+        _havenName.text = _havenModel.Location.Name;
+        _memberCount.text = "Members: " + _havenModel.MemberCount.ToString();
+    }
+
+    /// <summary>
+    /// In both Create and Join, the two cost labels read the same HAVEN_JOIN_COST_INCREMENT
+    /// parameter, and the Aethyr label gets " + " appended.
+    /// </summary>
+    private void SetJoinCostLabels()
+    {
+        string cost = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["HAVEN_JOIN_COST_INCREMENT"].StringValue;
+        _aethyrCost.text = cost + " + ";
+        _cashCost.text = cost;
+    }
+
+    /// <summary>
+    /// Destroys the member icons from the last setup and repositions the grid to close the gaps.
+    /// </summary>
+    private void ClearMemberGrid()
+    {
+        for (int i = 0; i < mGridChildren.size; i++)
+        {
+            NGUITools.DestroyImmediate(mGridChildren[i]);
+        }
+        mGridChildren.Clear();
+
+        _memberGrid.Reposition();
+    }
+
     /// <summary>
     /// Fills in the fees and up to four member icons. memberCount starts at 4 and counts down after
     /// each icon, so a haven with 6 members shows the first 4 and one with 2 shows both.
@@ -136,16 +161,10 @@
         _aethyrCost.text = UnityHelper.Truncate(_havenModel.FeeAethyr);
         _cashCost.text = UnityHelper.Truncate(_havenModel.FeeCash);
 
-        for (int i = 0; i < mGridChildren.size; i++)
-        {
-            NGUITools.DestroyImmediate(mGridChildren[i]);
-        }
-        mGridChildren.Clear();
-
-        // Repositioning before adding closes the gaps left by destroyed icons. The second
-        // Reposition and ResetPosition after the loop lay out the new icons and scroll the panel
-        // back to its start.
-        _memberGrid.Reposition();
+        // Clearing repositions the grid before adding, which closes the gaps left by destroyed
+        // icons. The second Reposition and ResetPosition after the loop lay out the new icons and
+        // scroll the panel back to its start.
+        ClearMemberGrid();
 
         BetterList<HavenMemberModel> members = _havenModel.Members;
         int memberCount = 4;
@@ -204,24 +223,16 @@
     /// </summary>
     private void OnEstablishResponse()
     {
-        if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven.Location == null)
-        {
-            SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven.Location = _slotModel.Location;
-        }
+        FillMissingHavenLocation();
         SingletonMonoBehaviour<LocationManager>.Instance.HavenGetInfo(SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven);
     }
 
     /// <summary>
-    /// Does the same location fill as after an establish, but requests info for the joined
-    /// _havenModel.
+    /// Fills the location as after an establish, but requests info for the joined _havenModel.
     /// </summary>
     private void OnJoinResponse()
     {
-        if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven.Location == null)
-        {
-            SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven.Location = _slotModel.Location;
-        }
-
+        FillMissingHavenLocation();
         SingletonMonoBehaviour<LocationManager>.Instance.HavenGetInfo(_havenModel);
     }
 
@@ -247,4 +258,15 @@
         NavigationPanel.Navigate(_thisPopupPanel, NavigationButton.NavigationType.DismissPanel, true);
     }
 
+    /// <summary>
+    /// Fills in the current player's haven location from the slot if the reply did not.
+    /// </summary>
+    private void FillMissingHavenLocation()
+    {
+        if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven.Location == null)
+        {
+            SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Haven.Location = _slotModel.Location;
+        }
+    }
+
 }
